In the routing plan, the box holding the dead-end switches of a segment is drawn wherever its own segment suggests, without regard to what already stands there. Boxes of neighbouring segments can therefore cover each other, other segments or linked switches. The client row is measured from the segments alone, so it can run into a box that reaches further right.

Dead-end boxes should end up clear of segments, linked switches and each other, and the clients should start to the right of all of them. A box whose place is free must stay where it is today.

The routing plan puts its segments on circles around a centre shape at (0, 0), positions the switches that link them, and then deals with the switches that hang off one segment only. Those are gathered into a padded container next to their segment. Everything up to that point is arranged around a common centre, but the containers are not: each one is worked out for its own segment.

The position comes from CalculateContainerDimensionsAndPosition, which receives the dead-end switches and the one segment they belong to. The loop hands it no information about containers from earlier passes, and the result goes straight into ApplyRowedGridLayout and GenerateContainer. Nothing in this loop compares one container with another, so two segments close together on the same circle can get containers that lie on top of each other. The routine may do some checking of its own against the diagram, but with only those two arguments that is probably not the case.

The client row has a related weakness. It takes the segment with the largest left X, adds that segment's width, and starts 100 beyond that edge. Containers play no part in it, although they are created just before. It also picks the reference by left edge, so a wide segment that begins a little further left but ends further right would be missed. Both gaps have the same cause: the layout never keeps a record of which space is already used.

So the piece I want is such a record: a list of rectangles, begun with the segments and the linked switches and extended by each dead-end box as it is settled. HandleDeadEnds builds and returns it, and the client placement reads it. That gives both steps one shared view of the plan, and the client row needs no second calculation that could drift away from the first.

One alternative is to raise the three numbers given to CircularLayoutSettings, 100, 300 and 600, so that there is more room between segments. That would move every plan, including those that look fine today, and any fixed number can still be too small for a large enough network. Another is to change the shared position calculation, but other strategies probably lean on it, and a box that suits them should not shift because of the routing plan. Resolving the collision here, after the wanted position is known, leaves both alone.

When a box finds its place taken, it has to go somewhere sensible. I move it straight away from the centre of the plan, in steps of 20. The plan is built on circles, so outwards is where space opens up, and the box stays on the same side as its segment, which keeps the connection easy to follow. Moving always down or always right would be simpler, but for a segment on the far left it would drag the box back across the middle.

The direction runs from the centre point to the middle of the box. If the two practically coincide there is no usable direction, so the box goes to the right in that case. Otherwise the vector is normalised, so every step has the same length. The number of rectangles is finite and each step carries the box further along one line, so the search ends once it has passed the last obstacle. I use the same point for the centre shape and for this direction, so the two cannot come apart if the centre is ever moved.

Which shapes count as obstacles needs some care. Segments always do. Switches count only when they have more than one connected shape, because a switch with exactly one is about to be packed into a box, and the spot it occupies beforehand is meaningless. A linked switch appears under each of its segments, so I take distinct shapes to avoid listing it several times.

Take a container that wants (480, 280) at 240 by 140, while an earlier box of the same size already stands at (480, 200). The earlier one covers Y from 200 to 340, so the present lines draw the two over each other for 60 units of height. With the new search the middle of the second box is (600, 350), which gives a step of about 17.3 across and 10.1 down. After five steps its top edge is near 330 and still inside the first box; after six it is near 340.5 and free. The box ends at roughly (583.7, 340.5), and its switches start 20 further in on both axes.

For the clients, suppose the rightmost segment starts at X 600 and is 80 wide, and a dead-end box spans 700 to 940. Today the row starts at 780, in the middle of the box's horizontal range, and whether it really hits the box depends only on the heights involved. With the furthest right edge taken over all recorded rectangles, the row starts at 1040. Its Y still comes from the topmost segment, which is enough because the whole row now begins beyond everything else.

The grid and the container must move together. The switches are laid out at one point and the container is drawn at another, 20 up and left of it, so shifting only one would leave switches outside their frame. I therefore derive both from the settled rectangle. The padding becomes a named constant because it is now used in several expressions, and its value stays 20. Width and height are still the calculated size plus 40, so no box changes its size.

A container that meets nothing never enters the loop and keeps the position it has today. Rect.IntersectsWith also treats touching edges as an overlap, so a box that exactly abuts a neighbour is nudged outwards as well; I am content with that, since two frames sharing a border read as one. Boxes settle in segment order, so the earlier one keeps its place and the later one gives way, and the same input keeps producing the same picture.

Structurally, the client placement moves out of HandleDeadEnds into a step of its own, and GenerateLayout calls the three steps in order: linked switches, dead ends, clients. The order matters, because the record must contain the final switch positions before the first box is tried and all boxes before the clients are placed. The early return for a plan without segments stays in the client step, so the maximum is never taken over an empty list. The comments that describe the client row as lying beside the segments have to follow.

A test should pin down three things. Two neighbouring segments whose containers would collide must end with rectangles that do not intersect, each with its switches still inside its frame. A lone dead-end box with free space around it must come out exactly where the calculation puts it. And with a box reaching further right than any segment, the first client container must start 100 beyond that box. Whether the shapes carry a real Width and Height before they are rendered should be checked along the way, since the obstacle rectangles rely on both; the width was already used for the client row, the height was not.

@@ -3,7 +3,8 @@
  * switches and added to the view model. Switch and segment shapes are then created, and segments
  * are placed on three circles by how many shapes each connects. Connectors are generated next,
  * then switches are placed. Switches that hang off a single segment are unlinked and packed into a
- * padded container beside it. Clients are then lined up to the right of the segments. Last, items
+ * padded container beside it, which is moved outwards if its place is already taken. Clients are
+ * then lined up to the right of the segments, switches and containers. Last, items
  * not flagged NeedsSaving are removed from both the diagram and the view model.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class RoutingPlanLayoutStrategy : LogicalLayoutStrategyBase, ILayoutStrategy
     {
+        /// <summary>
+        /// Space between a dead-end container's border and the switches inside it.
+        /// </summary>
+        private const int ContainerPadding = 20;
+
+        /// <summary>
+        /// Distance a dead-end container is moved per attempt while its place is taken.
+        /// </summary>
+        private const int ContainerStep = 20;
+
+        private static readonly Point PlanCenter = new Point(0, 0);
+
         #region Interface Implementation
 
         public HighlightType HightLightType { get; } = HighlightType.Connectors;
@@ -58,6 +71,8 @@
             LayoutSegments(segments);
             GenerateConnections(segments, DefaultConnectorType, DefaultConnectorBeginArrow, DefaultConnectorEndArrow);
             LayoutSwitches(segments);
+            var occupied = HandleDeadEnds(segments);
+            LayoutClients(segments, occupied);
 
             #endregion
 
@@ -77,7 +92,7 @@
             var orderedLowSegments = segments.Where(f => f.ConnectedShapes.Count > 1 && f.ConnectedShapes.Count < 10).ToList();
             var orderedOneSegments = segments.Where(f => f.ConnectedShapes.Count == 1).ToList();
             var center = DiagramHelper.GetDefaultDiagramShape();
-            center.Position = new Point(0, 0);
+            center.Position = PlanCenter;
             Diagram.ApplyCircularLayoutWithCenter(orderedHighSegments.Select(f => f.DiagramShape).Cast<DiagramItem>().ToList(), center, new CircularLayoutSettings(100));
             Diagram.ApplyCircularLayoutWithCenter(orderedLowSegments.Select(f => f.DiagramShape).Cast<DiagramItem>().ToList(), center, new CircularLayoutSettings(300));
             Diagram.ApplyCircularLayoutWithCenter(orderedOneSegments.Select(f => f.DiagramShape).Cast<DiagramItem>().ToList(), center, new CircularLayoutSettings(600));
@@ -91,12 +106,16 @@
             {
                 item.DiagramShape.SetPositionByConnections(false);
             }
-
-            HandleDeadEnds(segments);
-        }
-
-        private void HandleDeadEnds(IList<NetworkMapDiagramItemViewModel> segments)
-        {
+        }
+
+        /// <summary>
+        /// Packs the dead-end switches of each segment into a container and returns the bounds of
+        /// all segments, linked switches and containers on the plan.
+        /// </summary>
+        private IList<Rect> HandleDeadEnds(IList<NetworkMapDiagramItemViewModel> segments)
+        {
+            var occupied = GetOccupiedBounds(segments);
+
             foreach (var segment in segments)
             {
                 // A dead-end switch is a device on this segment with exactly one connected shape.
@@ -114,23 +133,34 @@
                     }
 
                     var results = CalculateContainerDimensionsAndPosition(deadEndSwitches, segment);
-                    Diagram.ApplyRowedGridLayout(deadEndSwitches.Select(f => f.DiagramShape).Cast<DiagramItem>().ToList(), results.Position, rowCount: 2);
                     // The container is padded by 20 on every side. For example, a grid at
-                    // (500,300) sized 200x100 gives a container at (480,280) sized 240x140.
-                    GenerateContainer(segment, deadEndSwitches, new Point(results.Position.X - 20, results.Position.Y - 20), results.NewWidth + 40, results.NewHeight + 40, DefaultConnectorType);
+                    // (500,300) sized 200x100 asks for a container at (480,280) sized 240x140.
+                    var width = results.NewWidth + 2 * ContainerPadding;
+                    var height = results.NewHeight + 2 * ContainerPadding;
+                    var wanted = new Rect(results.Position.X - ContainerPadding, results.Position.Y - ContainerPadding, width, height);
+
+                    // The grid follows the container, so both are derived from the settled bounds.
+                    var bounds = MoveToFreeSpace(wanted, occupied);
+                    occupied.Add(bounds);
+                    Diagram.ApplyRowedGridLayout(deadEndSwitches.Select(f => f.DiagramShape).Cast<DiagramItem>().ToList(), new Point(bounds.X + ContainerPadding, bounds.Y + ContainerPadding), rowCount: 2);
+                    GenerateContainer(segment, deadEndSwitches, new Point(bounds.X, bounds.Y), width, height, DefaultConnectorType);
                 }
             }
 
-            // Clients are lined up 100 to the right of the right edge of the rightmost segment,
-            // starting at the topmost segment's Y. Nothing is lined up if there are no segments.
+            return occupied;
+        }
+
+        private void LayoutClients(IList<NetworkMapDiagramItemViewModel> segments, IList<Rect> occupied)
+        {
+            // Clients are lined up 100 to the right of everything placed so far, starting at the
+            // topmost segment's Y. Nothing is lined up if there are no segments.
             if (segments.Count == 0)
             {
                 return;
             }
 
-            // The reference segment is the one with the largest left X, and x is its right edge.
-            var newItem = segments.Select(f => f.DiagramShape).OrderByDescending(f => f.Position.X).First();
-            var x = newItem.Position.X + newItem.Width;
+            // x is the furthest right edge of any segment, linked switch or dead-end container.
+            var x = occupied.Max(f => f.Right);
             var y = segments.Select(f => f.DiagramShape).Min(f => f.Position.Y);
 
             var clients = DiagramViewModel.Items.Where(f => f.Type == NetworkMapItemType.Client).ToList();
@@ -142,5 +172,42 @@
                 f.UpdateChildrenPositions(f.DiagramContainer.Position, 20);
             });
         }
+
+        private static IList<Rect> GetOccupiedBounds(IList<NetworkMapDiagramItemViewModel> segments)
+        {
+            // Dead-end switches are left out: they are about to move into a container, so the
+            // place they have now does not count as taken.
+            var linkedSwitches = segments.SelectMany(f => f.ConnectedShapes)
+                .Where(f => f.Type == NetworkMapItemType.Device && f.ConnectedShapes.Count > 1)
+                .Select(f => f.DiagramShape)
+                .Distinct();
+
+            return segments.Select(f => f.DiagramShape)
+                .Concat(linkedSwitches)
+                .Select(f => new Rect(f.Position.X, f.Position.Y, f.Width, f.Height))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the bounds straight away from the plan's center until they touch nothing that is
+        /// already placed. Bounds that are free from the start are returned unchanged.
+        /// </summary>
+        private static Rect MoveToFreeSpace(Rect bounds, IList<Rect> occupied)
+        {
+            var outwards = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2) - PlanCenter;
+            if (outwards.Length < 1)
+            {
+                // Bounds right on the center have no outward direction, so they go to the right.
+                outwards = new Vector(1, 0);
+            }
+
+            outwards.Normalize();
+            while (occupied.Any(f => f.IntersectsWith(bounds)))
+            {
+                bounds.Offset(outwards * ContainerStep);
+            }
+
+            return bounds;
+        }
     }
 }
